The tutorial can only be continued by clicking or tapping the continue button, so desktop players must reach for the mouse at every line of dialogue. Let a key, Space by default and changeable in the inspector, continue it under the same conditions as a click.

Update has one route to Next_Step_Tutorial: a primary mouse press whose ray hits Tutorial_Click_Button while ata is at or below 185. No key is read on that route, so a player with a keyboard still has to aim at the button. The timing condition also sits inside the hit test, so a second kind of input cannot reach it as things stand.

I add a public KeyCode field, Continue_Key, and collect both inputs in one local flag. The key sets it only while Tutorial_Click_Button is active in the hierarchy, and a ray hit on the button sets it as before. One ata check then follows both. The alternative is a separate key branch with its own copy of the 185 limit, but the two limits could drift apart, and a click and a key press in the same frame could advance the tutorial twice. With a shared flag, one frame gives at most one call.

The active check matters because a ray cannot hit a hidden button, whereas a key press knows nothing about it; without the check, Space could skip a sub-step that waits for some other action. One difference remains: a collider in front of the button still takes a click, but it does not stop the key. Whether Space already does something else in the game has to be checked; if it does, the field can be set to another key, or to None to turn this off.

With the button active and ata at 161, pressing Space does nothing today and calls Next_Step_Tutorial once afterwards. With ata at 186, the press is dropped, just as a click is, and is not remembered. A test should pin down both values, the hidden button, a click on the button with no key pressed, and a click together with Space in one frame, which must advance only once.

@@ -13,6 +13,11 @@
 
 public partial class Tutorial_Control : MonoBehaviour
 {
+    /// <summary>
+    /// Key that continues the tutorial like a click on Tutorial_Click_Button; None turns it off.
+    /// </summary>
+    public KeyCode Continue_Key = KeyCode.Space;
+
     /// <summary>
     /// Each call does the work of one branch and then increments CurrentStep, so the next call runs
     /// the following branch. A CurrentStep value with no matching case does nothing and leaves both
@@ -563,6 +568,10 @@
         {
             ata -= Time.deltaTime;
         }
+        // The key counts only while the continue button is active, so it cannot skip a sub-step
+        // that has hidden the button.
+        bool continue_pressed = Input.GetKeyDown(Continue_Key) && Tutorial_Click_Button.activeInHierarchy;
+
         // Only the primary mouse button (or a tap) is checked here, and the hit must be the
         // tutorial's own continue button collider.
         if (Input.GetMouseButtonDown(0))
@@ -577,14 +586,16 @@
             {
                 if (RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button)
                 {
-                    // A click is honoured only when ata is at or below 185; an earlier click is
-                    // dropped, not queued for later.
-                    if ((float)ata <= 1.85000000E+02f)
-                    {
-                        Next_Step_Tutorial();
-                    }
+                    continue_pressed = true;
                 }
             }
+        }
+
+        // A click or key press is honoured only when ata is at or below 185; an earlier one is
+        // dropped, not queued for later.
+        if (continue_pressed && (float)ata <= 1.85000000E+02f)
+        {
+            Next_Step_Tutorial();
         }
     }
 }
